BinaryMorphology.Process gets slower in step with the size of the structuring element. For every pixel of the region it counts the whole horizontal window again, then adds up every row under the element again, although neighbouring windows overlap almost entirely. Larger elements on full frames therefore cost far more than they should. We want the running time to hardly depend on element size, with every output pixel, border handling included, exactly as it is today.

Process works in two passes, and both start from scratch at each pixel. The horizontal pass sets n to zero and walks i from a to b to count the source pixels equal to allValue. The vertical pass sets n to zero and walks r from a to b to add up hits for that column. So a pixel away from the borders costs about the element's width in comparisons plus its height in additions. With a 31 by 31 element that is 31 of each, although moving one step changes only one pixel or row at either end. The edge detection code keeps one instance for erosion and one for dilation and calls Process on its edge and erosion buffers, so this cost is probably paid several times per image.

The two-pass split is sound, and I keep it; only the recounting has to go. As x grows, a and b never move backwards, and the same holds for y. That lets me carry a running count: take in the pixels up to b, drop those before a, and leave the rest alone. Away from the borders that is one pixel in and one out, whatever the element's width. The clamping with Math.Max and Math.Min stays as written, and the loops simply follow whatever a and b say, so a window cut short at a border needs no case of its own.

I considered leaving the loops early at the first pixel that differs from allValue. That helps only where the image is mostly the other value, and a uniform area would still pay the full price. Cumulative sums per row would also work, but they need another array, while a running window needs just two positions and a count. For the vertical pass I keep one sum per column and add or subtract whole rows of hits. This also walks hits along its rows, where the present inner loop jumps by columns on every step.

Take a one-row image 0, 255, 255, 255, 0 with an element 3 wide and 1 high, allValue 255 and otherValue 0. Today the windows are counted separately as 1, 2, 3, 2, 1 against cells of 2, 3, 3, 3, 2, so the result is 0, 0, 255, 0, 0, after 13 pixel comparisons. With the running count, each of the five pixels enters once and the first three leave again. That makes 8 comparisons, with the same counts and the same result.

Vertically, take one column with cells 3, hits of 3, 3, 2, 3 and an element 3 high. The sums today are 6, 8, 8, 5 against 6, 9, 9, 6, so only the top pixel becomes allValue. The running sum reaches the same figures: at the third pixel it adds the last row to get 11 and drops the first to get 8. I take in before I drop, so that an empty window, where b is a - 1, never removes something that was not counted.

The horizontal pass still finishes before anything is written to the target, so a call using one buffer for both stays safe. Existing tests run a 3 by 3 element both ways. A further test should compare the output with a plain count over every window, for odd and even elements, a 1 by 1 element, one larger than the image, and regions both touching the border and lying inside it.

@@ -8,6 +8,8 @@
     /// the region of interest becomes <c>allValue</c> where every image pixel under the element
     /// has that value, else <c>otherValue</c>. With (255, 0) this erodes white, with (0, 255) it
     /// dilates white. Source and target share the stride; pixels outside the region stay as they are.
+    /// The counts are carried along from pixel to pixel and from row to row, so the time taken
+    /// hardly depends on the size of the element.
     /// </summary>
     public unsafe class BinaryMorphology
     {
@@ -28,28 +30,36 @@
             for (int y = 0; y < rows; y++)
             {
                 byte* s = src + (long)(y0 + y) * stride;
+                // n counts the allValue pixels from first up to, not including, next
+                int first = Math.Max(0, roi.Left - left), next = first, n = 0;
                 for (int x = 0; x < columns; x++)
                 {
                     int a = Math.Max(0, roi.Left + x - left), b = Math.Min(size.Width - 1, roi.Left + x + right);
-                    int n = 0;
-                    for (int i = a; i <= b; i++)
-                        if (s[i] == allValue)
+                    while (next <= b)
+                        if (s[next++] == allValue)
                             n++;
+                    while (first < a)
+                        if (s[first++] == allValue)
+                            n--;
                     hits[y * columns + x] = n;
                     cells[x] = b - a + 1;
                 }
             }
+            // per column: sum of hits over the rows from firstRow up to, not including, nextRow
+            var sums = new int[columns];
+            int firstRow = 0, nextRow = 0;
             for (int y = roi.Top; y < roi.Bottom; y++)
             {
                 int a = Math.Max(0, y - up) - y0, b = Math.Min(size.Height - 1, y + down) - y0;
+                for (; nextRow <= b; nextRow++)
+                    for (int x = 0; x < columns; x++)
+                        sums[x] += hits[nextRow * columns + x];
+                for (; firstRow < a; firstRow++)
+                    for (int x = 0; x < columns; x++)
+                        sums[x] -= hits[firstRow * columns + x];
                 byte* d = dst + (long)y * stride + roi.Left;
                 for (int x = 0; x < columns; x++)
-                {
-                    int n = 0;
-                    for (int r = a; r <= b; r++)
-                        n += hits[r * columns + x];
-                    d[x] = (byte)(n == cells[x] * (b - a + 1) ? allValue : otherValue);
-                }
+                    d[x] = (byte)(sums[x] == cells[x] * (b - a + 1) ? allValue : otherValue);
             }
         }
     }
